Dragging a rubber piece into the tank gives no feedback in the console when something goes wrong. If one of the scene objects the drag relies on (the tap sound, the hint indicators, the tank, the controller, the fire button) is missing or renamed, the result is a bare NullReferenceException that does not say which object was expected. A piece whose name is not one of the four known rubber pieces disappears into the tank without a trace. Releasing a piece outside the drop area is also silent. Designers need messages that name the piece, its position and any missing object.

Every interaction in this component goes through `GameObject.Find` with a fixed string and then dereferences the result. `OnMouseDown` looks up "TapSound" and "Indicators". The drop branch in `OnMouseDrag` looks up "Indicators", "Tank", "Controller" and "BtnFire". `OnMouseUp` looks up "Indicators" again. If any of these objects is renamed, missing from the scene or inactive, `Find` returns null and the next member access throws. The exception points at a line, but it does not say which name failed. When several lookups share a line pattern, that is slow to track down in a scene with many objects.

The drop branch has a second blind spot. The piece's name decides what happens. "RubberPieces1" to "RubberPieces3" show tank children 1 to 3 and call `Adding` on the controller, and "RubberPieces4" shows child 4 and enables `BtnFire`. Any other name matches none of the ifs, so the piece is hidden by `OnEnableFalse` and the hint is switched off, with no other effect. The component is attached at runtime to every child of "ToDrag", so a child with an unexpected name is a realistic mistake, and today it just vanishes.

For the missing objects, I want one small private helper that wraps `GameObject.Find`, logs an error naming both the dragged piece and the object it looked for, and returns the result unchanged. I then route every `Find` in this file through it. I deliberately do not add null checks that skip the work. Skipping would change behaviour and hide a broken scene. Logging first and then letting the same dereference fail keeps the current exception and adds a precise message in front of it. A guard-and-return design, or caching the lookups in `Start`, is what the code's shape might invite, but both change when and whether things happen. This task is only about diagnostics.

For the name dispatch, I turn the four independent ifs into an else-if chain with a final else that logs a warning. The four names are distinct string literals, so at most one branch can ever match, and the chain gives the same outcome for every name. The only assumption is that nothing inside a branch renames the piece. `Adding` on the controller probably does not touch this object's name. The comment above the checks says an unmatched name only hides the piece and the hint, so I extend it to mention the warning. I also log every successful drop with the piece name and its world position, so the sequence of pieces entering the tank can be followed in the console.

In `OnMouseUp` I log the release position, the rectangle bounds the drag test uses (x between -2.9 and 2.47, y between 1.18 and 1.7) and the local home position `Pos` the piece returns to. After a drop the object is deactivated and its components are queued for destruction, so `OnMouseUp` is probably reached only for releases outside the rectangle, which matches the existing comment there. The bounds in the message are copied from the strict comparisons in `OnMouseDrag`. If those numbers change, the message text has to change with them.

Two examples. Suppose "RubberPieces2" is dragged to world (0, 1.4). Today it is hidden, tank child 2 appears and `Adding` runs, with nothing logged. After the change the same things happen, plus one log line saying 'RubberPieces2' dropped into the tank at that position. Now suppose a child named "RubberPieces5" reaches (0, 1.4). Today it silently disappears. After the change it still disappears, and a warning states that it matches none of RubberPieces1-4. And if "Tank" were renamed, today dropping "RubberPieces1" throws a NullReferenceException. After the change an error first names 'Tank' and the piece 'RubberPieces1', and then the same exception follows.

Edge cases: the drop log runs before `OnEnableFalse`, although the position is the same either way. The helper uses `name`, which stays readable after `SetActive(false)`. No public field, event or method changes, so the runtime `AddComponent<RubberMeltDrag>()` calls work exactly as before. The three events still fire at the same points.

A play-mode test should pin down three things. A child with an unknown name produces exactly one warning and no tank child is activated. A scene lacking "Tank" logs an error naming it before the exception. A release outside the rectangle logs one message and restores `localPosition` to `Pos`.

@@ -40,13 +40,22 @@
         // This line and OnMouseDrag convert the cursor at the same screenPoint.z depth, so the
         // offset stored here stays valid while dragging.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
-        GameObject.Find("TapSound").GetComponent<AudioSource>().Play();
+        FindLogged("TapSound").GetComponent<AudioSource>().Play();
         gameObject.GetComponent<tk2dSprite>().SortingOrder = 50;
-        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(true);
+        FindLogged("Indicators").transform.GetChild(0).gameObject.SetActive(true);
         iTween.Pause(gameObject);
 
         if (ActionDownEvent != null)
             ActionDownEvent();
+    }
+    // Wraps GameObject.Find and reports which scene object is missing, so a renamed or
+    // inactive object is named in the console before the NullReferenceException that follows.
+    GameObject FindLogged(string objName)
+    {
+        GameObject found = GameObject.Find(objName);
+        if (found == null)
+            Debug.LogError(string.Format("RubberMeltDrag on '{0}': scene object '{1}' not found (missing, renamed or inactive)", name, objName));
+        return found;
     }
     void OnEnableFalse()
     {
@@ -76,33 +85,38 @@
                     {
                         // OnEnableFalse only queues the component destroys, so the name checks
                         // below still run in this frame.
+                        Debug.Log(string.Format("RubberMeltDrag: '{0}' dropped into the tank at {1}", transform.name, gameObject.transform.position));
                         OnEnableFalse();
-                        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+                        FindLogged("Indicators").transform.GetChild(0).gameObject.SetActive(false);
                         // The piece's name picks the tank child to show: RubberPieces1 to 3 show
                         // children 1 to 3 and call RubberMeltObj.Adding on Controller; a name
-                        // matching none of these just hides the piece and the hint.
+                        // matching none of these just hides the piece and the hint, and logs a warning.
                         if(transform.name == "RubberPieces1")
                             {
-                            GameObject.Find("Tank").transform.GetChild(1).gameObject.SetActive(true);
-                            GameObject.Find("Controller").GetComponent<RubberMeltObj>().Adding();
+                            FindLogged("Tank").transform.GetChild(1).gameObject.SetActive(true);
+                            FindLogged("Controller").GetComponent<RubberMeltObj>().Adding();
                         }
-                        if (transform.name == "RubberPieces2")
+                        else if (transform.name == "RubberPieces2")
                         {
-                            GameObject.Find("Tank").transform.GetChild(2).gameObject.SetActive(true);
-                            GameObject.Find("Controller").GetComponent<RubberMeltObj>().Adding();
+                            FindLogged("Tank").transform.GetChild(2).gameObject.SetActive(true);
+                            FindLogged("Controller").GetComponent<RubberMeltObj>().Adding();
                         }
-                        if (transform.name == "RubberPieces3")
+                        else if (transform.name == "RubberPieces3")
                         {
-                            GameObject.Find("Tank").transform.GetChild(3).gameObject.SetActive(true);
-                            GameObject.Find("Controller").GetComponent<RubberMeltObj>().Adding();
+                            FindLogged("Tank").transform.GetChild(3).gameObject.SetActive(true);
+                            FindLogged("Controller").GetComponent<RubberMeltObj>().Adding();
                         }
-                        if (transform.name == "RubberPieces4")
+                        else if (transform.name == "RubberPieces4")
                         {
                             // RubberPieces4 instead shows tank child 4, enables the BtnFire button
                             // and shows its hint, without calling Adding.
-                            GameObject.Find("Tank").transform.GetChild(4).gameObject.SetActive(true);
-                            GameObject.Find("BtnFire").GetComponent<tk2dButton>().enabled = true;
-                            GameObject.Find("Indicators").transform.GetChild(1).gameObject.SetActive(true);
+                            FindLogged("Tank").transform.GetChild(4).gameObject.SetActive(true);
+                            FindLogged("BtnFire").GetComponent<tk2dButton>().enabled = true;
+                            FindLogged("Indicators").transform.GetChild(1).gameObject.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(string.Format("RubberMeltDrag: '{0}' entered the drop area but matches none of RubberPieces1-4; it is hidden without showing a tank piece", transform.name));
                         }
 
 
@@ -123,9 +137,10 @@
         Cursor.visible = true;
         gameObject.GetComponent<tk2dSprite>().SortingOrder = Sort;
         // Releasing outside the rectangle snaps the piece back to the position read in Start.
+        Debug.Log(string.Format("RubberMeltDrag: '{0}' released at {1} outside the drop area (x -2.9..2.47, y 1.18..1.7), returning to local {2}", transform.name, gameObject.transform.position, Pos));
         gameObject.transform.localPosition = Pos;
         iTween.Resume(gameObject);
-        GameObject.Find("Indicators").transform.GetChild(0).gameObject.SetActive(false);
+        FindLogged("Indicators").transform.GetChild(0).gameObject.SetActive(false);
         if (ActionUpEvent != null)
             ActionUpEvent();
 
